While the mouse button is held, the controller sends a Touch_Move every frame, even when the offset is zero. The press frame also sends a zero offset. Listeners then react to movement that never happened. Add an opt-in setting that suppresses move events whose offset is zero, with today's behaviour kept as the default.

In mouse mode, `mouseTouch` calls `moveTouch` on every frame where `touched` is true. That includes the press frame, where the start and current positions are the same. `moveTouch` always dispatches `EventKey.Touch_Move` with `moveValue`. So a user who holds the button without moving produces a stream of (0, 0, 0) events. The x component is truncated to an int and forced to 0 when `value <= 0.1f`. A tiny horizontal drift with no vertical change therefore also arrives as an all-zero offset. Finger mode only calls `moveTouch` on `TouchPhase.Moved`, but sub-unit x movement can still truncate to a zero event there.

The filter belongs in `moveTouch`, after `moveValue` is fully computed. Checking raw positions in `mouseTouch` would miss the cases where truncation turns a real but tiny x change into 0, and it would not cover the finger path. I test `moveValue.x == 0 && moveValue.y == 0` directly instead of using `Vector3 ==`. The Unity operator is approximate and would swallow a very small but real y movement. The setting is a public bool, `skipIdleMove`, defaulting to false. Existing listeners keep getting exactly what they get today, and `BaseManage<OS_TouchController>.Manage.init()` is unaffected. Being public, it can probably be set in the inspector or from code.

`startTouchPos = currentTouchPos` still runs whether or not the event is dispatched, so the next offset is measured the same way as before. Touch_End is untouched. The comment in `mouseTouch` that says a move event is sent every frame regardless becomes conditional and needs rewording. A test should pin down three things: with the option off, a held, still mouse still yields zero-offset events. With it on, none are sent. A non-zero y with x truncated to 0 is still dispatched.

Examples: the button is held still at (200, 150). Today each frame dispatches (0, 0, 0). With `skipIdleMove` true, nothing is sent. Start x 100, current x 100.6, y unchanged: value is 0.6, x truncates to 0, and today a zero event goes out; with the option it is skipped. Start 100, current 103.7 gives x 3 and is dispatched either way.

@@ -11,6 +11,8 @@
     Vector2 currentTouchPos;
     bool touched;
     TOUCHTYPE currentTouchType;
+    /// <summary>When true, Touch_Move is not dispatched for an offset whose x and y are both 0.</summary>
+    public bool skipIdleMove = false;
 
     public void init() {
         checkTouchType();
@@ -69,8 +71,8 @@
             endTouch();
         }
 
-        // While the button is held, a move event is sent every frame, even if the mouse has not
-        // moved.
+        // While the button is held, moveTouch runs every frame. A move event is sent even if the
+        // mouse has not moved, unless skipIdleMove is set.
         if (touched)
         {
             currentTouchPos = Input.mousePosition;
@@ -124,7 +126,11 @@
         {
             moveValue.x = 0;
         }
-        SingleClass<EventDispatcher>.Manage.Dispatch<Vector3>(EventKey.Touch_Move, moveValue);
+        // With skipIdleMove set, an offset of 0 on both x and y is not dispatched.
+        if (!(skipIdleMove && moveValue.x == 0 && moveValue.y == 0))
+        {
+            SingleClass<EventDispatcher>.Manage.Dispatch<Vector3>(EventKey.Touch_Move, moveValue);
+        }
         // The next offset is measured from this point, so each event carries only the movement
         // since the last one.
         startTouchPos = currentTouchPos;
